When the tool archive does not arrive, or arrives damaged, the tool download gives up after one request and tells the user to fix it by hand. If the archive unpacks cleanly but holds no executable, the user hears nothing at all. A brief network fault should not leave people without printing. Make the download try up to three times in total before giving up, each time starting without remains of the failed try, partial download included. Show one notice at the end: success as today, or the existing manual instructions, also when the executable is missing.

DowFile currently has one chance. It publishes the download request, looks for the archive at SaveFilePath, and extracts it if it is there. If the archive is absent, the else branch shows the long manual instructions. If extraction throws, the catch branch shows the same long message and deletes the archive. In both cases the method then cleans up and is done.

That is a poor match for the fault the message itself describes. The text blames a slow network, which is exactly the kind of trouble that often passes by the next request. Asking someone to copy an address into a browser and unpack a file into the right folder is a heavy remedy for something a second request would probably cure.

There is also a silent case. After ExtractFiles returns, the success notice is shown only if File.Exists(fileDir) is true, and that test has no else. An archive that unpacks without an exception but does not contain the executable leaves the tool missing and says nothing. Any retry needs a definition of success, so this gap has to be closed together with it.

The shape I want is a loop in DowFile around a single attempt that returns a bool. TryDowFile does the clearing, the request and the extraction; ShowDownResult speaks to the user once, after the loop; ClearDownFile removes the remains. The alternative is to wrap the existing body in a loop where it stands, but then the notices sit inside the loop and a user could see the failure text twice and a success afterwards. Separating the attempt from the report avoids that.

Take dir as C:\App\SetUpTool and fileDir as C:\App\SetUpTool\SumatraPDF.exe, with a first request that delivers nothing and a second that delivers a good archive. Today File.Exists(savePath) is false after the first request, the manual instructions appear, and the second request never happens. With the loop, the first TryDowFile returns false, the second returns true, the third is never started, and the only notice is the success text followed by C:\App\SetUpTool\SumatraPDF.exe.

Now take the same paths and an archive that always unpacks cleanly but holds only a text file. Today ExtractFiles returns, File.Exists(fileDir) is false, and no notice follows. Under the new lines isFinish stays false on all three passes, so the loop ends after three requests and ShowDownResult falls into the else branch with the manual instructions.

The limit is three, held in MaxDownCount. Two would do for a single dropped connection, and anything much higher keeps the calling thread busy for a long time when the network is really down. I leave out a pause between attempts for the same reason: the method runs synchronously on whatever thread delivers the request, and I do not want it to sleep there if that happens to be the interface thread.

Every attempt passes the same SingleFileDownMode. A handler probably advances DownPrecent while it works, so a second request could start out looking partly or wholly complete. TryDowFile therefore sets it to 0 first. Building a fresh mode per attempt would also work, but it means moving all the field assignments for no further gain, since the other fields describe the request rather than its progress.

Leftovers matter more once there is a next attempt. A damaged archive that stays at SaveFilePath would be extracted again if the second request delivered nothing, so the attempt ends by clearing it on every path, which makes the separate delete in the catch branch unnecessary. The present final cleanup covers the archive and the config file, as its comment says, but not the temp file. ClearDownFile takes that one too, so a given-up download leaves no partial file in the tool folder. Deletion errors stay swallowed, in keeping with the rest of the method.

An archive that already lies at SaveFilePath before the first attempt is still used on that attempt if the request brings nothing new, because I clear the archive only after extraction has been tried. That keeps a hand-placed file working. If it turns out to be damaged, it is removed and the following attempts depend on a real download.

There is one trap in the definition of success. For an archive name DowFile has no executable for, fileDir probably ends in a backslash with no file name, and File.Exists on that is always false. Judging only by that test would turn a clean extraction into three requests and a failure notice. So when Path.GetFileName(fileDir) is empty, an extraction without an exception counts as finished, and ShowDownResult stays quiet because the inner File.Exists test is false, just as it is now.

With no handler on RequestDownFileEvent, repeating is pointless, since nothing can fetch the archive between passes. The loop breaks after the first pass, which still extracts an archive already present or ends in the manual instructions. An exception thrown by a handler is a different matter: I let it leave DowFile rather than count it as a failed attempt, because it more likely points at a defect than at a weak connection.

Two assumptions still have to be checked in the download service. The present code already relies on handlers returning only when the download is over, as it looks for the archive straight afterwards; a loop relies on that even more. The service also has to accept a second request with the same TaskId after a failed one. It is also worth confirming that ExtractFiles copes with files left behind by an earlier broken extraction.

The public surface stays put: DowFile keeps its signature, and the parameterless constructor remains, which the tests need because they obtain this class through Plugin&lt;SetUpFixToolServer&gt;(). A test should attach a handler that counts requests and pin down four things: a handler that delivers nothing is called three times, one that delivers on the second call is called twice, a clean archive without the executable also leads to three calls, and no temp, config or archive file remains afterwards. The header comment describes a single pass, so it has to describe the attempts instead.

@@ -3,9 +3,10 @@
  * directory, and fetches and unpacks it when it is missing. After user data loads, Fix checks for
  * the executable; if it is absent, Fix shows a notice and publishes a tool request carrying the
  * archive name. HandleRequestDownTool, the subscriber side of such a request, passes the name to
- * DowFile. DowFile fills a SingleFileDownMode, clears stale temp and config files, publishes the
- * mode through RequestDownFileEvent, then extracts the archive if it now exists and removes the
- * leftovers. File-deletion errors are swallowed throughout.
+ * DowFile. DowFile fills a SingleFileDownMode and makes up to MaxDownCount attempts with it. Each
+ * attempt clears stale temp and config files, publishes the mode through RequestDownFileEvent,
+ * extracts the archive if it now exists and removes the leftovers. The outcome is shown once, after
+ * the last attempt. File-deletion errors are swallowed throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         public AbstractPluginHost PluginHost { get; set; }
 
+        /// <summary>
+        /// Attempts DowFile makes to fetch and unpack one tool before it reports a failure.
+        /// </summary>
+        private const int MaxDownCount = 3;
+
         public SetUpFixToolServer()
         { 
         
@@ -119,6 +125,26 @@
                 return;   
             }
 
+            bool isFinish = false;
+            for (int i = 0; i < MaxDownCount && !isFinish; i++)
+            {
+                isFinish = TryDowFile(sfdwmode, dir, fileDir);
+                // With no handler attached nothing can fetch the archive, so one look is enough.
+                if (RequestDownFileEvent == null)
+                {
+                    break;
+                }
+            }
+            ShowDownResult(isFinish, fileDir);
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch and unpack the archive and tells whether it succeeded.
+        /// </summary>
+        private bool TryDowFile(SingleFileDownMode sfdwmode, String dir, String fileDir)
+        {
+            // Every attempt uses the same mode, so progress left by the one before is reset.
+            sfdwmode.DownPrecent = 0;
             string savePath = sfdwmode.SaveFilePath + UpdateParamConfig.DownTempExtesion;
             //工具配置
             string saveCfgPath = sfdwmode.SaveFilePath + UpdateParamConfig.DownCfgExtesion;
@@ -154,38 +180,64 @@
             savePath = sfdwmode.SaveFilePath;
             CompressorExtractHelper ceh = new CompressorExtractHelper();
             // Extraction runs only if the archive exists at SaveFilePath once the event handlers
-            // have returned; the success notice appears only if the executable is present
-            // afterwards.
+            // have returned; the attempt succeeds only if the executable is present afterwards.
+            bool isFinish = false;
             if (File.Exists(savePath))
             {
                 try
                 {
                     ceh.ExtractFiles(savePath, dir, ".temp", false);
-                    if (File.Exists(fileDir))
-                    {
-                        NotifacionHelper.ShowBGNoticationPop("系统提示：", "下载pdf工具成功：\r\n" + fileDir);
-                    }
+                    // When fileDir carries no file name there is nothing to look for, and a clean
+                    // extraction is enough.
+                    isFinish = File.Exists(fileDir) || Path.GetFileName(fileDir).Length == 0;
                 }
                 catch (Exception)
                 {
-                    // If extraction fails, the user gets manual download instructions and the
-                    // archive is deleted.
-                    NotifacionHelper.ShowBGNoticationPop("系统提示：", "下载文件异常，可能是您的网终太卡,您也可以手动修复该问题！\r\n小票不支持批量打印。 \r\n如果程序启动时会自动检测缺少下列文件会自动尝试下载，并自行解压！!您也可以手动修复该问题,直接拷贝到浏览器地址内，安回车进行下载！\r\nSumatraPDF.exe Pdf预览，横向打印工具 下载地址： http://downloads.example/v2/downloadfile.asp?id=348 下载7z文件后 ,用解压工具将exe程序解压到安装程序根目录SetUpTool下即可！\r\n");
-
-                    try
-                    {
-                        File.Delete(savePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A broken archive is a failed attempt; it is deleted below, so the next
+                    // attempt cannot pick it up again.
+                }
+            }
+            ClearDownFile(sfdwmode);
+            return isFinish;
+        }
+
+        /// <summary>
+        /// Tells the user how the attempts ended: success, or manual download instructions.
+        /// </summary>
+        private void ShowDownResult(bool isFinish, String fileDir)
+        {
+            if (isFinish)
+            {
+                if (File.Exists(fileDir))
+                {
+                    NotifacionHelper.ShowBGNoticationPop("系统提示：", "下载pdf工具成功：\r\n" + fileDir);
                 }
             }
             else
             {
                 NotifacionHelper.ShowBGNoticationPop("系统提示：", "下载文件异常，可能是您的网终太卡,您也可以手动修复该问题！\r\n小票不支持批量打印。 \r\n如果程序启动时会自动检测缺少下列文件会自动尝试下载，并自行解压！!您也可以手动修复该问题,直接拷贝到浏览器地址内，安回车进行下载！\r\nSumatraPDF.exe Pdf预览，横向打印工具 下载地址： http://downloads.example/v2/downloadfile.asp?id=348 下载7z文件后 ,用解压工具将exe程序解压到安装程序根目录SetUpTool下即可！\r\n");
             }
-
+        }
+
+        /// <summary>
+        /// Removes what an attempt left behind: the temp file, the archive and the config file.
+        /// </summary>
+        private void ClearDownFile(SingleFileDownMode sfdwmode)
+        {
+            string savePath = sfdwmode.SaveFilePath;
+            string saveCfgPath = savePath + UpdateParamConfig.DownCfgExtesion;
+            string saveTempPath = savePath + UpdateParamConfig.DownTempExtesion;
+            try
+            {
+                if (File.Exists(saveTempPath))
+                {
+                    File.Delete(saveTempPath);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
             //删除下载的文件
             try
             {
